A sprite object that takes its sprite from the arena loses track of the sprite's true height when it is switched off and on again. If it is mirrored when it is deactivated, the flipped height is taken as the real one at the next activation, so the sprite comes back the wrong way up. If it has been scaled to nothing, it comes back with no height at all.

Deactivating and reactivating such an object, including moving it in between, should always bring the sprite back at its proper height. Sprites held directly by an object should behave as they do today.

The trouble comes from one value playing two roles. On activation the arena branch copies `Sprite.Size` into `Size` and treats it as the base size. `SetTransform` then writes that base back to the same sprite with the height multiplied by the sign of the Z component of Right × Up. From then on the arena sprite no longer holds its base height but the height as displayed. Deactivation only clears `bActive` and `bVisible`, so the displayed height stays on the sprite and the next activation reads it as the base.

Take an arena sprite of size (2, 3) on an object whose transform has Right (-1, 0, 0) and Up (0, 1, 0). The cross product has Z of -1, so the sprite gets height -3, which is right for a mirrored object. After a deactivation and a new activation, `Size` becomes (2, -3), the sign is applied again and the sprite gets height 3 under the same mirrored transform. A third activation gives -3 again, so the result flips with every cycle. If the object turns back to an unmirrored transform after the second activation, the sprite gets -3 where it should get 3.

The zero case is worse because it does not undo itself. With a transform scaled to nothing, the cross product is zero, `Math.Sign` returns 0 and the sprite's height becomes 0. Deactivating at that point and activating later captures a base height of 0, and no later transform can bring the 3 back. Collapsing the height while the transform is flat is a reasonable thing to show, so I keep that. What must not happen is that the collapsed value outlives the activation.

The fix belongs at the moment the object lets go of the arena sprite: it should hand back the height without the mirroring. I consider keeping `Size` from the first activation and never reading the arena sprite again, but then a sprite that has properly changed size between activations is ignored. Taking the absolute value of the height at activation is no better, because it breaks a sprite authored with a negative height and does nothing for the zero case. Returning the height also leaves a sane value on the sprite for anything else that looks at it while the object is off.

Writing the whole of `Size` back on deactivation is tempting but changes more than it should. `Size` and `Sprite` are public fields, so code can set `Size` without a transform following it, or write to the sprite's size directly. Today such a direct write survives into the next activation if no transform comes after it. So I remember the pair of heights from the last time the size is applied, the base one and the displayed one, and swap the displayed height for the base one only if the sprite still carries it. A height that someone else has written stays as they left it, and the width is never touched because mirroring never alters it.

Restoring on deactivation is not enough by itself. If a mirrored transform is set while the object is off, `SetTransform` would put the negative height straight back on the arena sprite and the next activation would capture it. So once the height has been handed back, `SetTransform` still writes location, axis and `Size`, but leaves out the sign. Activation clears that state before it reapplies the current transform, so the mirroring returns as soon as the sprite is shown.

Sprites held directly need to stay out of this. Their branch in `OnActivated` never reads `Size` from the sprite, so they do not have the fault. The fighter code builds such objects itself, sets `Size` and `Sprite` by hand and toggles `bVisible` on its own, and it probably moves some of them without regard to activation. I therefore record at activation whether the sprite came from the arena, and only then does deactivation hand the height back. An object that has never been activated also keeps mirroring as it does now.

With the same (2, 3) sprite, the mirrored object shows -3 while active, leaves 3 on deactivation, captures (2, 3) on the next activation and shows -3 again. A mirrored move in between leaves 3 on the sprite. In the flat case the sprite shows 0, gets 3 back on deactivation and starts again from 3. Two objects active on one arena sprite at the same time can still read each other's displayed height; that is a question of sharing, and I leave it alone.

Tests should pin down several mirrored off and on cycles, a mirrored deactivation followed by an unmirrored activation, the zero-scale case, and a mirrored transform set while the object is inactive. One more should write the sprite's height directly before deactivation and check that it is kept, and another should check that a directly held sprite keeps its mirrored height after deactivation.

@@ -11,6 +11,15 @@
         public Guid SpriteGuid;
         public GameSprite Sprite;
         public Vector2 Size = new Vector2(1.0f); //Store the original Size in the SpriteObject so ApplyTransform to the SpriteObject does not repeatedly decay the size
+
+        // True when the last activation looked the sprite up in the arena.
+        private bool bSpriteFromArena = false;
+        // True from the deactivation of an arena sprite until the next activation. The sprite
+        // then carries its base height, and SetTransform must not mirror it.
+        private bool bHeightReleased = false;
+        // The height before and after mirroring, as of the last time the size was mirrored.
+        private float BaseHeight = 0.0f;
+        private float DisplayedHeight = 0.0f;
 
         public SpriteObject()
             : base()
@@ -28,6 +37,7 @@
                 //Handle the case where the SpriteObject is a member of another ScriptableObject and isn't present in the Arena's list directly
                 //This can happen with things like PhysicalText, which has all the sprites serialized directly. In this case, the IDs for the SpriteObject never make it
                 //to the ScriptableObjects in the Arena
+                bSpriteFromArena = false;
                 ActivateSprite();
 
                 return;
@@ -35,7 +45,9 @@
 
 
             Sprite = world.TheArena.GetSprite(SpriteGuid);
-            // Saves the arena sprite's size as the base that SetTransform reapplies.
+            bSpriteFromArena = true;
+            // Saves the arena sprite's size as the base that SetTransform reapplies. This relies on
+            // ReleaseHeight having taken the mirroring off the sprite at the last deactivation.
             Size = Sprite.Size;
             ActivateSprite();
         }
@@ -46,12 +58,31 @@
             
             Sprite.bActive = false;
             Sprite.bVisible = false;
+            ReleaseHeight();
+        }
+
+        // Hands an arena sprite back with its base height, so the next activation does not take
+        // a mirrored or flattened height for the real one.
+        private void ReleaseHeight()
+        {
+            if (!bSpriteFromArena)
+            {
+                return;
+            }
+
+            bHeightReleased = true;
+            // A height that was written straight to the sprite since then is left as it is.
+            if (Sprite.Size.Y == DisplayedHeight)
+            {
+                Sprite.Size.Y = BaseHeight;
+            }
         }
 
         protected void ActivateSprite()
         {
             Matrix xform = GetTransform();
 
+            bHeightReleased = false;
             Sprite.bActive = true;
             Sprite.bVisible = true;
             SetTransform(xform, Matrix.Invert(xform));
@@ -62,13 +93,26 @@
             base.SetTransform(xform, inverseXform);
             Sprite.Location = new Vector2(xform.Translation.X, xform.Translation.Y);
             Sprite.XAxis = new Vector2(xform.Right.X, xform.Right.Y);
-            // A negative Z in Right × Up means the transform is mirrored, so the sprite's height
-            // is flipped to match.
-            float upSign =(float)(Math.Sign(Vector3.Cross(xform.Right, xform.Up).Z));
+            ApplySize(xform);
+        }
+
+        private void ApplySize(Matrix xform)
+        {
             // Starts from the saved size each time, so repeated transforms do not compound the
             // sign or scale.
             Sprite.Size = Size;
+            if (bHeightReleased)
+            {
+                // The mirroring is applied again by ActivateSprite.
+                return;
+            }
+
+            // A negative Z in Right × Up means the transform is mirrored, so the sprite's height
+            // is flipped to match.
+            float upSign = (float)(Math.Sign(Vector3.Cross(xform.Right, xform.Up).Z));
             Sprite.Size.Y *= upSign;
+            BaseHeight = Size.Y;
+            DisplayedHeight = Sprite.Size.Y;
         }
     }
 }
